A message can only be routed by its exact content type or by the single catch-all. A component that owns a whole group of related types has to list every one of them, or take the catch-all and sort through everything itself. Let callers register one handler for all content types that start with a given text. The most specific registration should win: exact type first, then the longest matching beginning, then the catch-all. Registering the same beginning twice, a blank one, or one containing "*" should be refused. Existing registrations must behave exactly as they do now.

The dispatcher knows two kinds of registration today. AddHandler puts an ordinary content type into the _contentTypeHandlers dictionary, and the exact string "*" goes into the _anyContentAction field instead. On dispatch, the dictionary is asked first, and on a miss the fallback field is used if it is set. There is nothing between "this one string" and "everything else".

That gap matters once content types come in groups. Suppose a component owns everything beginning with "Config.". It can call AddHandler once per known type, and then a new "Config." type misses the dictionary. Or it can take "*", but there is only one such slot, a second registration for it throws, and the component then receives every otherwise unmatched message and must pick out its own.

There is a side effect to the second choice as well. Once "*" is set, the lookup never comes back empty for a usable message, so the method no longer returns false there. The set of content types logged as unhandled relies on that answer, so a "*" registered only to catch one group probably also silences the report of types that really are unknown. A handler limited to a group avoids this: anything outside it still falls through to null.

I considered giving AddHandler pattern meaning, so that "Config.*" would register a group. I reject that because such a string is accepted today as a literal content type, and its meaning would change silently for anyone who passes it. A separate method, AddPrefixHandler, leaves AddHandler's contract alone and makes the intent plain at the call site. It returns the dispatcher, as AddHandler does, so chained registration keeps working.

A general predicate per handler would be more flexible, but then two predicates could both accept a message and only registration order could decide. Prefixes have a natural ranking: if two different prefixes both match one content type, one is longer than the other, and the longer is the more specific. The outcome therefore never depends on which component registered first, which is the property I care about most in a routing table.

With three tiers, I do not want the precedence spread between a dictionary miss, a loop and a fallback field in the middle of Received. I move the storage and the selection into a small private nested class, HandlerTable, with one Find method that reads in precedence order. The registration methods on the dispatcher keep argument checking and exceptions; the table only answers whether an entry could be added. Both former fields are private, so derived dispatchers cannot be depending on them.

Prefixes live in a list ordered from longest to shortest. TryAddPrefix finds the first entry shorter than the new one and inserts in front of it, or appends when there is none. Find can then stop at the first match. A linear scan is fine, since it happens only after the exact lookup misses and I expect few prefixes. Entries of equal length may sit in any order, because two distinct strings of the same length cannot both begin the same content type.

Take handlers for "Config.Update" and "*", and a message of type "Config.Device.Reset". Under the present lines, TryGetValue fails, action becomes _anyContentAction, and the "*" handler gets it; without "*", Received returns false. Now add prefix handlers for "Config." and then "Config.Device.". The first goes in at index 0. The second has length 14 against 7, so FindIndex gives 0 and it is placed in front. Find misses the exact entry, tests "Config.Device." first, and returns that handler.

With the same registrations, "Config.Update" still goes to its exact handler, because the dictionary is consulted before any prefix. "Config.Network" does not start with "Config.Device.", so it reaches the "Config." handler. "Status" matches neither prefix and goes to "*", just as it does now. With no prefix registered, the loop has nothing to visit and Find reduces to the exact entry or the fallback, which is the present rule.

Comparison has to be ordinal. The dictionary already uses the default string comparer, which is ordinal and case-sensitive, and the check for "*" is explicitly ordinal. The plain StartsWith overload is culture-sensitive, so I pass StringComparison.Ordinal; otherwise the same message could route differently under different machine settings. A prefix is also plain text with no notion of a separator: "Config" would match "Configuration" too, so a caller who means a dotted group should include the dot. The documentation on the method says so.

Bad input needs a clear answer. A blank prefix gets the ArgumentNullException that AddHandler gives for a blank content type; an empty one would match everything and become a second, hidden "*". A prefix containing "*" is refused with an ArgumentException, because a caller writing "Config.*" almost certainly expects a wildcard, and a literal match would quietly never fire. A repeated prefix throws as a repeated content type does. An exact type and a prefix with the same text may coexist, since they answer different questions.

The constructor registers "Fragment" as an exact entry. That now carries a little more weight: a prefix such as "Frag" cannot take fragments away from the built-in handler, because exact entries are tried first. I say so beside the registration. AddHandler's duplicate error keeps its text and its parameter name for both ordinary types and "*", even though the two branches now share a single throw. A handler that registers another prefix while it is running is also safe, since Find has already returned by then.

The protected Received overload keeps its signature and its true or false result, and still raises the event after a handler is found. MessageDispatcherAsync derives from this class and calls that overload, so synchronous prefix handlers should reach it too. How it ranks its own asynchronous handlers against these is something I still have to check, particularly an asynchronous "*" alongside a synchronous prefix. I leave that class as it is; a prefix form for asynchronous handlers is a separate need.

Tests should register "Config." and "Config.Device." in both orders and get the same handler each time, which pins the ranking rather than the insertion order. They should also check that an exact handler beats a prefix equal to its full text, that "config.x" does not match "Config.", that "*" receives only what no prefix claims, and that a type outside every prefix with no "*" still appears among the unknown types. One case should register "Frag" and confirm that a fragmented message is still rebuilt, then routed by its own content type. The refused inputs, blank, repeated and containing "*", each deserve a check of the exception type.

@@ -1,8 +1,9 @@
 /*
  * Routes JSON message payloads to handlers chosen by their "content-type" field, and rebuilds
  * messages that arrive split into "Fragment" messages. A payload is parsed into DispatchData and
- * matched first against the handler for its exact content type, then against the single "*"
- * fallback. MessageReceived is raised just before the chosen handler runs. Fragments go to a
+ * matched first against the handler for its exact content type, then against the prefix handlers
+ * (longest matching prefix wins), and last against the single "*" fallback.
+ * MessageReceived is raised just before the chosen handler runs. Fragments go to a
  * built-in handler that feeds the fragment state from the constructor's accessor; once AddFragment
  * reports the message complete, the rebuilt text goes back through Received as a new payload.
  * Content types with no handler are logged once each.
@@ -22,20 +23,20 @@
         private readonly Func<IMessageFragmentState> _getFragmentState;
 
         /// <summary>
-        /// Exact, case-sensitive lookup by content type; "*" is never a key here, because
-        /// AddHandler stores it in _anyContentAction.
-        /// </summary>
-        private readonly Dictionary<string, Action<DispatchData>> _contentTypeHandlers =
-            new Dictionary<string, Action<DispatchData>>();
+        /// Every registered handler (exact, prefix and "*"), and the order they are matched in.
+        /// </summary>
+        private readonly HandlerTable _handlers = new HandlerTable();
 
         /// <summary>
         /// Content types already logged as unhandled, so each one is logged only the first time it
         /// is seen.
         /// </summary>
         private readonly HashSet<string> _unhandledContentTypes = new HashSet<string>();
-        private Action<DispatchData> _anyContentAction = null;
         private bool _isStateReset = false;
 
+        /// <summary>
+        /// Passed to AddHandler to register the fallback for messages no other handler matches.
+        /// </summary>
         public const string AnyContentType = "*";
 
         public event EventHandler<MessageDispatchReceivedEventArgs> MessageReceived;
@@ -47,6 +48,7 @@
             _getFragmentState = stateAccessor ?? throw new ArgumentNullException(nameof(stateAccessor));
 
             // Registered here, so a later AddHandler("Fragment", ...) call throws as a duplicate.
+            // As an exact entry it is also matched before any prefix handler, such as "Frag".
             AddHandler("Fragment", ProcessMessageFragment);
         }
 
@@ -136,14 +138,11 @@
             if (dispatchData?.ContentType == null || dispatchData.JsonObject == null)
                 return false;
 
-            // An exact match wins, and "*" is used only when there is none. For example, with
-            // handlers for "Status" and "*", a "Status" message goes only to the "Status" handler.
-            if (!_contentTypeHandlers.TryGetValue(dispatchData.ContentType, out var action))
-            {
-                action = _anyContentAction;
-                if (action == null)
-                    return false;
-            }
+            // Only the most specific handler gets the message. For example, with handlers for
+            // "Status" and "*", a "Status" message goes only to the "Status" handler.
+            var action = _handlers.Find(dispatchData.ContentType);
+            if (action == null)
+                return false;
 
             // The event fires only when a handler was found, and before that handler runs.
             OnMessageReceived(dispatchData);
@@ -166,6 +165,10 @@
             _unhandledContentTypes.Add(contentType);
         }
 
+        /// <summary>
+        /// Registers the handler for one exact content type, or the fallback handler when the
+        /// content type is AnyContentType.
+        /// </summary>
         public MessageDispatcher AddHandler(string contentType, Action<DispatchData> contentAction)
         {
             if (string.IsNullOrWhiteSpace(contentType))
@@ -175,20 +178,40 @@
                 throw new ArgumentNullException(nameof(contentAction));
 
             // The comparison is ordinal, so only the exact string "*" sets the fallback handler.
-            if (AnyContentType.Equals(contentType, StringComparison.Ordinal))
-            {
-                if (_anyContentAction != null)
-                    throw new ArgumentException($"A content handler for {contentType} has already been registered.",
-                        nameof(contentType));
-                _anyContentAction = contentAction;
-                return this;
-            }
-
-            if (_contentTypeHandlers.ContainsKey(contentType))
+            var added = AnyContentType.Equals(contentType, StringComparison.Ordinal)
+                ? _handlers.TrySetFallback(contentAction)
+                : _handlers.TryAddExact(contentType, contentAction);
+
+            if (!added)
                 throw new ArgumentException($"A content handler for {contentType} has already been registered.",
                     nameof(contentType));
 
-            _contentTypeHandlers.Add(contentType, contentAction);
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a handler for every content type that starts with the given text and has no
+        /// exact handler. When several prefixes match, only the longest one is used.
+        /// </summary>
+        /// <param name="contentTypePrefix">Literal, case-sensitive text. Include the separator to
+        /// match a group: "Config" also matches "Configuration", "Config." does not.</param>
+        /// <param name="contentAction">Receives the message with its full content type</param>
+        public MessageDispatcher AddPrefixHandler(string contentTypePrefix, Action<DispatchData> contentAction)
+        {
+            if (string.IsNullOrWhiteSpace(contentTypePrefix))
+                throw new ArgumentNullException(nameof(contentTypePrefix));
+
+            if (contentAction == null)
+                throw new ArgumentNullException(nameof(contentAction));
+
+            // "Config.*" would be compared literally and never match, so it is refused.
+            if (contentTypePrefix.Contains(AnyContentType))
+                throw new ArgumentException($"A content type prefix must not contain '{AnyContentType}'.",
+                    nameof(contentTypePrefix));
+
+            if (!_handlers.TryAddPrefix(contentTypePrefix, contentAction))
+                throw new ArgumentException($"A content handler for prefix {contentTypePrefix} has already been registered.",
+                    nameof(contentTypePrefix));
 
             return this;
         }
@@ -203,5 +226,68 @@
             // collection.
             return new ReadOnlyCollection<string>(_unhandledContentTypes.ToList());
         }
+
+        /// <summary>
+        /// Stores the handlers and picks the one for a content type. All matching is ordinal.
+        /// </summary>
+        private sealed class HandlerTable
+        {
+            private readonly Dictionary<string, Action<DispatchData>> _exact =
+                new Dictionary<string, Action<DispatchData>>();
+
+            // Ordered from longest to shortest, so the first match is the most specific one.
+            private readonly List<KeyValuePair<string, Action<DispatchData>>> _prefixes =
+                new List<KeyValuePair<string, Action<DispatchData>>>();
+
+            private Action<DispatchData> _fallback;
+
+            public bool TryAddExact(string contentType, Action<DispatchData> action)
+            {
+                if (_exact.ContainsKey(contentType))
+                    return false;
+
+                _exact.Add(contentType, action);
+                return true;
+            }
+
+            public bool TryAddPrefix(string prefix, Action<DispatchData> action)
+            {
+                if (_prefixes.Any(p => p.Key.Equals(prefix, StringComparison.Ordinal)))
+                    return false;
+
+                // Different prefixes of equal length never match the same content type, so their
+                // order among themselves doesn't matter.
+                var index = _prefixes.FindIndex(p => p.Key.Length < prefix.Length);
+                if (index < 0)
+                    index = _prefixes.Count;
+
+                _prefixes.Insert(index, new KeyValuePair<string, Action<DispatchData>>(prefix, action));
+                return true;
+            }
+
+            public bool TrySetFallback(Action<DispatchData> action)
+            {
+                if (_fallback != null)
+                    return false;
+
+                _fallback = action;
+                return true;
+            }
+
+            // Returns null when nothing matches and no fallback is set.
+            public Action<DispatchData> Find(string contentType)
+            {
+                if (_exact.TryGetValue(contentType, out var action))
+                    return action;
+
+                foreach (var entry in _prefixes)
+                {
+                    if (contentType.StartsWith(entry.Key, StringComparison.Ordinal))
+                        return entry.Value;
+                }
+
+                return _fallback;
+            }
+        }
     }
 }
